The code that checks for and clears the recent documents history is harder to follow than its job requires. The RecentDocs registry location is spelled out separately for the check and for the clean, so the two could drift apart. The search for leftover values keeps a record of visited keys that never prevents anything. The clean itself mixes registry work with deeply nested handling of the Recent folder, and the registry walk carries needless intermediate variables. Please simplify this without changing what gets deleted, what the check answers, or how failures are treated.

Two public operations depend on the same registry location here. CleanMruNeeded opens RecentDocs read-only to see whether anything remains, and CleanWindowsMruList opens it writable to clear it. Each one spells out the full path as its own literal. If someone corrects one and misses the other, the check ends up describing a different key from the one being cleaned, and nothing at compile time would notice. A single private constant, RecentDocsPath, next to SyncLock removes that risk. The writable flag stays at each call, because that is the one real difference between the two opens.

The larger oddity is the visitedKeys collection in ExistsValueInTree. It looks like protection against searching a key twice, but it cannot do that job. Every subkey is reached through key.OpenSubKey(subkeyname), which hands back a fresh RegistryKey object on each call, and RegistryKey does not define value equality. Contains therefore compares references, and a freshly opened object is never already in the list. The walk is also strictly downward from parent to child, so the same object is not passed in twice by any other route.

There is one case where the list does match something, and I want to be sure dropping it is safe. OpenSubKey returns null if a subkey disappears between listing and opening. The first null is added to the list, and then key.GetSubKeyNames() throws a NullReferenceException, which the catch around the recursive call absorbs. A second null is found by Contains and gives false immediately. Without the list, the second null behaves like the first: it throws inside the try and is skipped. Both paths contribute no hit, so the answer is the same.

Take a RecentDocs key with one subkey, .txt, holding a value named 0. Today the root is checked against an empty list and added, then .txt is checked against a list of one and added, and the value makes the result true. With the list gone, the same two keys are visited in the same order and the result is still true. If RecentDocs instead has two subkeys, .txt and .pdf, and no values anywhere, the present code does three lookups against lists of zero, one and two entries, none of which match, and returns false. The new code returns false after the same three visits with no lookups.

With the extra argument gone, the check can be a single expression: recentdocs != null && ExistsValueInTree(recentdocs). A missing key still means nothing to clean, and the short circuit keeps the search from ever receiving a null root. This stays inside the existing try, so a failure reading the root still reaches the handler that treats any read failure as needing a clean. I keep that distinction deliberately: trouble in a subkey is skipped, trouble at the root is not.

CleanWindowsMruList has a different problem. After the registry step it goes on to resolve the Recent folder, test that it exists, and run the recursive delete inside a try nested in an if nested in the lock. I move that part into a private method, DeleteRecentFolder, with an early return when the folder is absent. The public method then reads as its two steps. The order is unchanged: registry values first, then the folder, and an exception from the registry step still prevents the folder step from starting. The new method is called from within the lock, so the folder work remains covered by it.

Inside DeleteRecentFolder I keep the exact reach of the try. Resolving the path and testing for the directory sit outside it, as they do now, and only the call to StaticDataManager.RecursivelyDeleteFilesOrDirectories is guarded by the swallowing catch. Widening it would look tidy but would change which failures escape.

DeleteSubkeyEntries only needs a light touch. It stores the subkey names, the opened subkey and the value names in locals that are each used once. Iterating directly over key.GetSubKeyNames() and key.GetValueNames() is equivalent, since foreach evaluates its source once and both methods return a finished array, so deleting while looping does not disturb the iteration. Passing the result of OpenSubKey straight into the recursive call is fine because the method already returns early on null.

The tempting next step is one shared tree walker for both the search and the delete, since their shapes are similar. I decide against it because their error handling differs. The search skips a subkey that cannot be opened, while the delete lets a failure from OpenSubKey propagate. A common walker would need either a switch for that or a quiet behaviour change, and both are worse than two short methods.

The start menu settings control calls CleanWindowsMruList with no arguments, and that signature is untouched, as is CleanMruNeeded. Tests should probably run against a disposable user profile and pin down four things: an absent RecentDocs key gives false, an empty tree gives false, a value only in a nested subkey gives true, and after a clean the subkeys still exist but hold no values. A further case with no Recent folder should confirm that the clean finishes quietly.

@@ -20,6 +20,8 @@
     /// </summary>
     public class CleanMru : WinOptaCategoryItem
     {
+        private const string RecentDocsPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs";
+
         private static readonly object SyncLock = new object();
 
         public static bool CleanMruNeeded()
@@ -28,13 +30,9 @@
             {
                 try
                 {
-                    RegistryKey recentdocs = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs", false);
+                    RegistryKey recentdocs = Registry.CurrentUser.OpenSubKey(RecentDocsPath, false);
                     // No RecentDocs key means there is nothing to clean.
-                    if (recentdocs == null)
-                        return false;
-
-                    return ExistsValueInTree(recentdocs, new List<RegistryKey>());
-
+                    return recentdocs != null && ExistsValueInTree(recentdocs);
                 }
                 catch (Exception)
                 {
@@ -48,25 +46,32 @@
         {
             lock (SyncLock)
             {
-                RegistryKey recentdocs = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs", true);
+                RegistryKey recentdocs = Registry.CurrentUser.OpenSubKey(RecentDocsPath, true);
                 // Only values are deleted; the RecentDocs key and its subkeys remain. A null key,
                 // when RecentDocs is absent, is skipped.
                 DeleteSubkeyEntries(recentdocs);
-                string recentdir = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+                DeleteRecentFolder();
+            }
+        }
 
-                if (Directory.Exists(recentdir))
-                {
-                    try
-                    {
-                        // The helper removes subfolders and files and then tries to remove the
-                        // Recent folder itself, swallowing errors for single entries.
-                        StaticDataManager.RecursivelyDeleteFilesOrDirectories(recentdir, new List<string>());
-                    }
-                    catch (Exception)
-                    {
+        /// <summary>
+        /// Clears the Recent folder if it exists; a failure of the delete is ignored.
+        /// </summary>
+        private static void DeleteRecentFolder()
+        {
+            string recentdir = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+            if (!Directory.Exists(recentdir))
+                return;
 
-                    }
-                }
+            try
+            {
+                // The helper removes subfolders and files and then tries to remove the
+                // Recent folder itself, swallowing errors for single entries.
+                StaticDataManager.RecursivelyDeleteFilesOrDirectories(recentdir, new List<string>());
+            }
+            catch (Exception)
+            {
+
             }
         }
 
@@ -79,14 +84,11 @@
             if (key == null)
                 return;
 
-            string[] subkeys = key.GetSubKeyNames();
-            foreach (string subkey in subkeys)
+            foreach (string subkey in key.GetSubKeyNames())
             {
-                RegistryKey newkey = key.OpenSubKey(subkey, true);
-                DeleteSubkeyEntries(newkey);
+                DeleteSubkeyEntries(key.OpenSubKey(subkey, true));
             }
-            string[] valuenames = key.GetValueNames();
-            foreach (string valuename in valuenames)
+            foreach (string valuename in key.GetValueNames())
             {
                 try
                 {
@@ -101,19 +103,16 @@
 
         /// <summary>
         /// Returns true as soon as any key in the tree holds a value; subkeys that fail to open or
-        /// read are skipped, and visitedKeys stops a key object from being searched twice.
+        /// read are skipped.
         /// </summary>
-        private static bool ExistsValueInTree(RegistryKey key, ICollection<RegistryKey> visitedKeys)
+        private static bool ExistsValueInTree(RegistryKey key)
         {
-            if (visitedKeys.Contains(key))
-                return false;
-            visitedKeys.Add(key);
             foreach (string subkeyname in key.GetSubKeyNames())
             {
                 try
                 {
                     RegistryKey subkey = key.OpenSubKey(subkeyname);
-                    if (ExistsValueInTree(subkey, visitedKeys))
+                    if (ExistsValueInTree(subkey))
                         return true;
                 }
                 catch (Exception)
